Abandoning a session is not safe when two threads do it at once. Both can get past the "already abandoned" check, so the application may be told twice that the same session is gone, and the external session may be abandoned twice. The type is documented as thread safe, so a session should be abandoned at most once however many threads ask. Only the call that does it should notify the application, and only if it came through the public Abandon. Any other call, including a public one that loses to an internal abandon, should quietly do nothing.

The weakness is a check followed by a separate act. Both InternalAbandon and Abandon start by reading _abandoned and returning if it is true, and only InternalAbandon sets it, in a later statement. The field is volatile, so each thread sees the latest value, but that does nothing to make the read and the write one step. Two threads can both read false before either has written true.

There are two windows. The narrow one is inside InternalAbandon, between its test and the assignment: two threads that both get through go on to read _httpSession.Target, and both may find the external session there and abandon it. The wider one is in Abandon, which tests the flag, then enters a try block that calls InternalAbandon. Everything between the test in Abandon and the assignment in InternalAbandon is open to a second caller.

The wider window has the more visible effect, because the notification sits in a finally block. Take threads A and B calling Abandon on a live session. Both read _abandoned as false. A runs InternalAbandon, sets the flag and calls App.SessionAbandoned. B then calls InternalAbandon, which returns early because the flag is now true, yet B still falls into its own finally and calls App.SessionAbandoned with the same HttpSessionId and the same session. One session has ended and the application hears of it twice. What the application does with a repeat still has to be checked, but by then a new session may already be in use under that id, so a late second notice is at best pointless.

What I want is a single moment at which one caller wins the right to abandon. I turn the flag into an integer state with two values, StateAlive at 0 and StateAbandoned at 1, and put the transition in TryMarkAbandoned, which does an Interlocked.CompareExchange from alive to abandoned and returns true only if it found alive. With A and B again, A's exchange finds 0, leaves 1 and returns true; B's exchange finds 1 and returns false, so B returns before the try block and never reaches the finally. That gives one notification, whatever the interleaving.

Abandon cannot simply go on calling InternalAbandon after winning, because InternalAbandon makes the same claim and would now find the session already marked, leaving the external session alone. So the part that deals with the external session moves into its own private method, AbandonSessionX, which assumes the claim has been made. InternalAbandon becomes claim then AbandonSessionX; Abandon becomes claim, then AbandonSessionX inside the try, then the notification in the finally.

I could instead hold a lock around the whole of Abandon, but I don't want to call the external session or the application while holding one. Either may call back into this object or take locks of its own, which invites a deadlock. A lock around only the test and the assignment would be sound, but it needs an extra lock object to do what one exchange does. Having InternalAbandon return a bool would also work, except that when the external session throws there is no return value, and the finally block would then not know whether it should notify.

The order of marking first and calling out second has to stay. If the external session throws, the session is still marked, a later call still returns early, and the winning Abandon still notifies from its finally. The same order covers re-entry: if abandoning the external session leads back into InternalAbandon on the same thread, that inner call finds 1 and returns.

One race does come out differently, on purpose. Today, if Abandon passes its test and a direct InternalAbandon call then gets in first, Abandon still notifies the application. Afterwards it does not, because it lost the claim. That matches what already happens when the two calls come one after the other, so the result no longer depends on timing. The application abandons its system session directly through InternalAbandon, and that call keeps its signature and still sends no notification.

NewContext reads the flag too, so it moves to a small IsAbandoned property. Since the field is now passed by reference to the exchange, I drop the volatile modifier and use Thread.VolatileRead for the plain read, which keeps the freshness without a compiler warning. The ObjectDisposedException and its text stay as they are. A context created at the very moment another thread abandons the session can still slip through, as it can now; that is a separate question. A losing caller may also still return before the winner has finished, which is equally true today.

A test should release many threads together on Abandon for one session and check that a counting external session is abandoned once and the application is notified once. It should also cover an external session that throws, where the notification must still arrive exactly once and a second call must do nothing, and InternalAbandon followed by Abandon, where no notification is expected. The header comment says the application is always notified, which is too broad, so I reword it to match.

@@ -2,8 +2,10 @@
  * Represents one application-level session tied to an external session object, which it holds only
  * weakly. It creates contexts, gives each one a disposer mask from the application, numbers them
  * through an atomic counter, and tracks live contexts in a locked set until they report disposal.
- * Abandon marks the session dead, abandons the external session and always notifies the
- * application. A lazily allocated key/value map is guarded by a lock that is created on first use.
+ * A session is abandoned at most once, however many threads ask for it: the call that marks it dead
+ * abandons the external session and, if it came through Abandon, notifies the application even when
+ * the external session throws. A lazily allocated key/value map is guarded by a lock that is created
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
 		/// </summary>
 		private readonly WeakReference _httpSession;
 
-		private volatile bool _abandoned = false;
+		/// <summary>
+		/// The two values of _abandonState, which only ever moves from StateAlive to StateAbandoned.
+		/// </summary>
+		private const int StateAlive = 0;
+		private const int StateAbandoned = 1;
+		private int _abandonState = StateAlive;	// 线程安全
 		/// <summary>
 		/// The counter starts at -1 so the first context id is 0; Interlocked.Increment wraps from
 		/// int.MaxValue to int.MinValue.
@@ -89,16 +96,38 @@
 			get { return (ISessionX) _httpSession.Target; }
 		}
 
+		private bool IsAbandoned
+		{
+			get { return Thread.VolatileRead(ref _abandonState) == StateAbandoned; }
+		}
+
+		/// <summary>
+		/// Marks the session abandoned. Of all the calls made, on any thread, exactly one gets true;
+		/// that caller alone must go on to abandon the external session.
+		/// </summary>
+		private bool TryMarkAbandoned()
+		{
+			return Interlocked.CompareExchange(ref _abandonState, StateAbandoned, StateAlive) == StateAlive;
+		}
+
 		internal void InternalAbandon()
 		{
-			if (_abandoned)
+			// The mark is set before calling out, so a second call returns early even if the
+			// external Abandon throws.
+			if (!TryMarkAbandoned())
 			{
 				return;
 			}
 
-			// The flag is set before calling out, so a second call returns early even if the
-			// external Abandon throws.
-			_abandoned = true;
+			AbandonSessionX();
+		}
+
+		/// <summary>
+		/// Abandons the external session if it is still there. Call this only after
+		/// TryMarkAbandoned has returned true.
+		/// </summary>
+		private void AbandonSessionX()
+		{
 			var httpSession = (ISessionX) _httpSession.Target;
 			if (httpSession != null)
 			{
@@ -112,19 +141,20 @@
 
 		public void Abandon()
 		{
-			if (_abandoned)
+			if (!TryMarkAbandoned())
 			{
 				return;
 			}
 
 			try
 			{
-				InternalAbandon();
+				AbandonSessionX();
 			}
 			finally
 			{
 				// This call is in finally so the application is told even when abandoning the
-				// external session throws.
+				// external session throws. Only the call that marked the session gets here, so the
+				// application is told once.
 				App.SessionAbandoned(HttpSessionId, this);
 			}
 		}
@@ -149,7 +179,7 @@
 		{
 			// Only this public entry point checks for abandonment; the internal overloads create
 			// contexts regardless.
-			if (_abandoned)
+			if (IsAbandoned)
 			{
 				throw new ObjectDisposedException("ISession", "会话对象已被废弃");
 			}
